When a game test fails today, the report says very little. A wait that runs out fails with a bare "Assert.True() Failure", with no word of what was awaited: the main window, the Open dialog, the chosen level path or a message box. Any other failure carries only the exception. Neither says which windows were open, what an unexpected box said, or whether the game had already ended. Failures should name what was being waited for and describe the game's windows at that moment, so a broken test can be understood without rerunning it by hand.

The harness runs every test in an application domain of its own. `Go` catches any exception, stores `e.ToString()` under "failure", and `Run` reads it back in the calling domain and throws it there as a new exception. Most of the waiting goes through `WaitFor`. It polls a condition up to 1200 times with a 50 ms sleep, about a minute, and then calls `Assert.True(condition())`. When that times out, xunit reports a bare true/false mismatch. The stack trace shows `WaitFor`, which several helpers use, and the caller's line number. It does not say what the condition meant, and it does not say what the screen held at that point.

That matters most for these tests. A typical cause of a timeout is a window nobody expected: an error box from the game, a dialog left open by an earlier step, or the game thread having ended because some click went to "End Game". The harness can already see all of that. `Application.OpenForms` is read from the test thread in `ChooseFile` and `MessageBox`, and `thread` is the game thread. What is missing is a way to put that into the failure text.

I want two things. First, a wait should be able to say what it waits for, and the helpers in this file should say it. Second, every failure report, whether from a wait or from any other assertion or exception, should end with a short description of the state: each open window's title, hidden or not, the title and text of any message box, and whether the game is running, has ended or never started.

For the first, I give `WaitFor` an optional `what` argument that defaults to null. Callers elsewhere use `Game.WaitFor(() => ...)` with a lambda alone, and that still compiles and behaves as before. The polling loop stays as it is. After the loop, if the condition is still false, the method fails with "Timed out waiting for " plus the description, or "a condition" when none is given, followed by the state. I write it as `Assert.True(false, message)` inside an `if`, so the check itself is no weaker. A passing wait still returns quietly, and a failing one still fails through xunit.

I considered adding a separate overload that takes a name. A second overload with a lambda in the same position makes overload resolution noisier for no gain. An optional trailing parameter is the smaller change and reads naturally: `WaitFor(() => ..., "the Open dialog")`.

For the state description, a static `State()` lists `Application.OpenForms` through a per-form describer and appends the thread status. `Window` forms become their quoted title, with " (hidden)" when not visible. The hidden case matters: `Start` waits for more than five windows, with `Window.All[0]` hidden and `Window.All[1]` visible, so seeing that in the report explains a start-up timeout. Any other form is assumed to be a message box. It is described the way `MessageBox()` already reads one: its title, ": ", then its private string fields joined by spaces.

To keep that text identical in both places, I move the expression into a helper, `BoxText`, and have `MessageBox()` call it inside `Ui` just as before. What `MessageBox()` returns must not change, because callers assert `Contains("No external level file selected!", Game.MessageBox())`.

Threading is the main edge case. `State()` must not go through `Ui`, because that calls `Window.All[1].Invoke`. If the failure happens in `Start` before the windows exist, or after the game thread has died, that call would throw or hang and hide the real failure. So `State()` reads everything from the calling thread, as `ChooseFile` already does when it reads `f.Text`. Reading `Visible` and private fields is plain property and field access.

The form collection can change while it is enumerated, since a box may close right then. I catch `InvalidOperationException` around the join and report "(changing)" rather than let the diagnostic replace the failure. In `Go` the state is taken inside the catch, before the `finally` calls `Program.End()`, so it shows the windows as they were at the failure. It is appended after `e.ToString()` on a new line, so the exception text still comes first.

The thread status uses the static `thread`. It is null when `Start` never ran in this domain, giving "not started"; otherwise it reports `IsAlive` as "running" or "ended". Each domain has its own copy of the static, so a previous test's thread cannot leak in.

Next, the helpers in this file get descriptions. `Start` waits for "the main window to show", `ChooseFile` for "the Open dialog", `LoadExternal` for "the chosen path in the level box", and `MessageBox` for "a message box". Their conditions are unchanged. Only the failure text improves.

Take an example. A test calls `Game.MessageBox()`, but the game opened no box and instead ended its main loop. Today the report is "Assert.True() Failure, Expected: True, Actual: False" with a stack through `WaitFor`. With the change, after about a minute the report reads "Timed out waiting for a message box. Open windows: none; game ended." A second example is `LoadExternal` when the file dialog is never answered because the game showed its own error box first. `ChooseFile` then fails with "Timed out waiting for the Open dialog. Open windows: ..." followed by the game's windows, some marked "(hidden)", and the box's title and text after a colon.

A test of this would assert that a wait which cannot succeed fails with a message containing the given description and the game status. It would also assert that `MessageBox()` still returns "title: text" unchanged for a known box, since that is what the existing job tests rely on.

@@ -31,7 +31,7 @@
     private void Go()
     {
         try { test(); }
-        catch (Exception e) { AppDomain.CurrentDomain.SetData("failure", e.ToString()); }
+        catch (Exception e) { AppDomain.CurrentDomain.SetData("failure", e.ToString() + Environment.NewLine + State()); }
         finally { if (thread != null && thread.IsAlive) Ui(() => Microsoft.SmallBasic.Library.Program.End()); }
     }
 
@@ -42,15 +42,36 @@
         thread = new Thread(_SmallBasicProgram._Main) { IsBackground = true };
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        WaitFor(() => Window.All.Count > 5 && Window.All[1].Visible && !Window.All[0].Visible);
+        WaitFor(() => Window.All.Count > 5 && Window.All[1].Visible && !Window.All[0].Visible, "the main window to show");
     }
 
     internal static bool Ended { get { return thread.Join(5000); } }
 
-    internal static void WaitFor(Func<bool> condition)
+    /// <summary>Waits about a minute for the condition; a timeout names what was awaited and the game's state.</summary>
+    internal static void WaitFor(Func<bool> condition, string what = null)
     {
         for (int i = 0; i < 1200 && !condition(); i++) Thread.Sleep(50);
-        Assert.True(condition());
+        if (!condition()) Assert.True(false, "Timed out waiting for " + (what ?? "a condition") + ". " + State());
+    }
+
+    /// <summary>Describes the open windows, any message box's text and whether the game runs, for a failure report.</summary>
+    internal static string State()
+    {
+        string windows;
+        try { windows = string.Join(", ", Application.OpenForms.Cast<Form>().Select(Describe)); }
+        catch (InvalidOperationException) { windows = "(changing)"; }
+        return "Open windows: " + (windows.Length == 0 ? "none" : windows) + "; game " + (thread == null ? "not started" : thread.IsAlive ? "running" : "ended") + ".";
+    }
+
+    private static string Describe(Form form)
+    {
+        if (!(form is Window)) return BoxText(form);
+        return "\"" + form.Text + "\"" + (form.Visible ? "" : " (hidden)");
+    }
+
+    private static string BoxText(Form box)
+    {
+        return box.Text + ": " + string.Join(" ", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
     }
 
     internal static T Ui<T>(Func<T> action) { return (T)Window.All[1].Invoke(action); }
@@ -83,7 +104,7 @@
     internal static void ChooseFile(string path)
     {
         Form dialog = null;
-        WaitFor(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Open")) != null);
+        WaitFor(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Open")) != null, "the Open dialog");
         Ui(() =>
         {
             dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
@@ -98,7 +119,7 @@
         Ui(() => ((ComboBox)Shape("gamemodeselbox").Control).SelectedIndex = 1);
         Later(() => ((Button)Shape("fileselectbtn").Control).PerformClick());
         ChooseFile(path);
-        WaitFor(() => Ui(() => Shape("customlevelpathbox").Control.Text) == path);
+        WaitFor(() => Ui(() => Shape("customlevelpathbox").Control.Text) == path, "the chosen path in the level box");
         Click("gamemodeokbtn");
     }
 
@@ -109,8 +130,8 @@
     internal static string MessageBox()
     {
         Form box = null;
-        WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Window))) != null);
-        var text = Ui(() => box.Text + ": " + string.Join(" ", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box))));
+        WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Window))) != null, "a message box");
+        var text = Ui(() => BoxText(box));
         Ui(() => box.Close());
         return text;
     }
